The only way to get a sawing task into the view is the load button and its file dialog. Operators often have the folder with the XML already open, so they browse to the same place twice. Let a single XML file be dropped onto the control and loaded exactly as if it had been picked in the dialog, remembered folder and error reporting included. Anything else being dragged (several files, folders, other file types) should be visibly refused. Opening the dialog and cancelling it should also leave the laser-hole state of the loaded file untouched.

Today OnLoadXml is both the button handler and the loader. It opens an OpenFileDialog, returns if the answer is not OK, takes dialog.FileName and carries straight on with a new ManufacturingTask in the same try block. Nothing else can start a load, because the file name only ever comes from that dialog. The constructor sets up the spinner, the arrows and the cut button but never touches AllowDrop, which is false by default, so a file dragged over the control just gets the refusal cursor.

What I need is a seam between choosing a file and loading it. The natural place is right after the dialog has returned OK: everything before it concerns the dialog, and everything from the new ManufacturingTask onward only needs a path. So OnLoadXml keeps the dialog and calls a private LoadXmlFile with the chosen name, and that method takes over the rest of the body unchanged. The drop handler calls the same method, which is the simplest way to make a dropped file behave like a picked one.

I could instead keep OnLoadXml whole and smuggle a path in through sender or a field, skipping the dialog when one is set. That would save moving a method boundary, but it would make a button handler with two meanings. A second copy of the parsing for drops would be worse, since the two would drift apart. Splitting the method leaves the handler's signature as it is, so whatever the designer has wired to OnLoadXml still fits.

Error handling has to follow the split. The present catch covers dialog errors and loading errors together and passes both to Report.Exception. After the split LoadXmlFile keeps that catch and the finally that restores the cursor, so a broken dropped file is reported like a broken picked one. OnLoadXml still needs a small catch of its own, because building or showing the dialog can fail too, and that failure must not start escaping from a button click. An exception from a load is already handled inside LoadXmlFile, so it is not reported twice.

The _laser flag needs a decision. It is cleared at the top of OnLoadXml, before the dialog opens, and the constructor comment ties the cut button to the loaded file having no laser holes. A drop never passes through OnLoadXml, so the reset has to sit in LoadXmlFile; without it, a laser file followed by a dropped plain one would keep the old true value. Once it is there, a second reset before the dialog serves no purpose.

Moving it does change one thing. Take a loaded file with laser holes, so _laser is true. Today, pressing load and cancelling leaves _laser false while the old task stays in place, and a later rebuild of the maps would then probably enable the cut button for a file that should keep it disabled. With the reset in LoadXmlFile, cancelling returns before the flag is touched and it stays true. That is the behaviour the task asks for, so I want it on purpose rather than as a side effect.

For the drag itself I override OnDragEnter and OnDragDrop on the control instead of subscribing to its own events. Both ask one helper, DroppedXmlFile, which returns the path or null, so the cursor shown while dragging and the action on release use the same rule. The helper wants exactly one entry in the FileDrop array, an existing file, and an .xml extension compared without regard to case. FileInfo.Exists is false for a directory, so a folder that happens to be called something.xml is refused too.

Some values make this concrete. Dragging one existing file named kitchen.XML gives no effect now; with the new lines the helper returns its path, Effect becomes Copy, and the drop loads it. Dragging kitchen.xml together with bath.xml gives an array of length 2, so the helper returns null, Effect is None and nothing loads. I prefer refusing two files to silently taking the first, because the control holds one task and the operator could not tell which file had won. I also assign None explicitly rather than trusting whatever effect the arguments arrive with.

The load should not run inside the drop callback. While OnDragDrop executes, the program the file was dragged from waits for it, and a bad file leads to Report.Exception, which probably shows a message. That would freeze the file manager until somebody dismisses it. So the handler takes the path out of the event data at once and posts LoadXmlFile with BeginInvoke. The control certainly has a handle at that moment, since a drop has just arrived on it.

AllowDrop has one known condition: registering a window for drops needs a single-threaded apartment, and that happens when the handle is created. The file dialog already expects the same, so the application itself should be fine. The tests also construct a ViewControl directly; setting the property alone registers nothing, but whether any of them force a handle on another kind of thread still has to be checked.

The remembered folder comes along without extra work, because the code that saves it follows the point where LoadXmlFile begins. Dropping a file therefore makes the next dialog start in that file's folder, just as picking it would. The form's DelegateLoad subscription should fire for drops as well, as both routes run the same body. A few comments become wrong and need mending: the header that credits OnLoadXml with the parsing, the loading catch that mentions the dialog, and the note in OnBegin about whose handler reports its exception.

Tests should pin the acceptance rule first: one .xml file, the same with an upper-case extension, two files, a folder, a .txt file, and dragged text with no file list at all. Only the first two should yield Copy. Beyond that, a dropped valid file should end with Task set, and a dropped malformed one should leave the previous Task in place. Loading a plain file after one with laser holes should leave the cut button enabled, which guards the position of the reset.

@@ -1,7 +1,8 @@
 /*
- * Loads a sawing task from an XML file the user picks and turns its cutting tickets into a
- * numbered list of display documents, paged through with a spinner and arrow buttons. OnLoadXml
- * reads the operation and document ids straight from the stream, builds a task holding one sawing
+ * Loads a sawing task from an XML file, picked in a dialog or dropped on the control, and turns
+ * its cutting tickets into a numbered list of display documents, paged through with a spinner and
+ * arrow buttons. Both ways end in LoadXmlFile, which reads the operation and document ids
+ * straight from the stream, builds a task holding one sawing
  * operation, loads the info document from the same stream and attaches billets. It then raises
  * DelegateLoad and calls OnBegin, which ends in FillDisplayDocuments. The spinner value selects
  * entry value - 1 of _displayDocuments, and the Cut event hands the shown map to subscribers.
@@ -55,6 +56,8 @@
             // Stays disabled until FillDisplayDocuments enables it, and only when the loaded file
             // has no laser holes.
             this.btnCut.Enabled = false;
+            // Lets an XML file be dropped anywhere on the control; see OnDragEnter and OnDragDrop.
+            this.AllowDrop = true;
         }
 
         #region Properties
@@ -69,15 +72,11 @@
         #region Event Handlers
 
         /// <summary>
-        /// Runs the whole load. It picks a file, parses it into a new task, stores the task, raises
-        /// DelegateLoad and shows the maps. Errors are reported instead of thrown, and the cursor
-        /// is restored in every case.
+        /// Lets the user pick a file and hands it to LoadXmlFile. Errors of the dialog itself are
+        /// reported instead of thrown.
         /// </summary>
         private void OnLoadXml(object sender, EventArgs e)
         {
-            Cursor currentCursor = this.Cursor;
-            // Reset before the dialog opens, so the flag only describes the file loaded now.
-            _laser = false;
             try
             {
                 OpenFileDialog dialog = new OpenFileDialog();
@@ -92,10 +91,67 @@
                     dialog.InitialDirectory = Settings.Default.MapsFolder;
                 }
 
-                // Cancelling returns at once; the finally block still restores the cursor.
+                // Cancelling returns at once and leaves the loaded task and _laser as they are.
                 if (dialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
                     return;
-                String fileName = dialog.FileName;
+                LoadXmlFile(dialog.FileName);
+            }
+            catch (Exception ex) {
+                // Only dialog errors get here; LoadXmlFile reports its own.
+                Report.Exception(ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows the copy cursor for a single XML file and the refusal cursor for anything else.
+        /// </summary>
+        protected override void OnDragEnter(DragEventArgs e)
+        {
+            base.OnDragEnter(e);
+            e.Effect = DroppedXmlFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Loads the dropped file the same way as one picked in the dialog.
+        /// </summary>
+        protected override void OnDragDrop(DragEventArgs e)
+        {
+            base.OnDragDrop(e);
+            string fileName = DroppedXmlFile(e);
+            // The drag source waits until this method returns, so the load is posted instead of
+            // run here.
+            if (fileName != null)
+                this.BeginInvoke(new MethodInvoker(delegate { LoadXmlFile(fileName); }));
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged file, or null unless exactly one existing file with the
+        /// xml extension is dragged.
+        /// </summary>
+        private static string DroppedXmlFile(DragEventArgs e)
+        {
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+                return null;
+            // Exists is false for a folder, even for one named like an XML file.
+            FileInfo fi = new FileInfo(files[0]);
+            if (!fi.Exists || !fi.Extension.Equals(".xml", StringComparison.OrdinalIgnoreCase))
+                return null;
+            return files[0];
+        }
+
+        /// <summary>
+        /// Runs the whole load. It parses the file into a new task, stores the task, raises
+        /// DelegateLoad and shows the maps. Errors are reported instead of thrown, and the cursor
+        /// is restored in every case.
+        /// </summary>
+        private void LoadXmlFile(string fileName)
+        {
+            Cursor currentCursor = this.Cursor;
+            // Reset on every load, so the flag only describes the file loaded now.
+            _laser = false;
+            try
+            {
                 ManufacturingTask newtask = new ManufacturingTask();
 
                 // The remembered folder is saved as soon as a file is chosen, even if parsing
@@ -210,7 +266,7 @@
                 OnBegin();
             }
             catch (Exception ex) {
-                // Covers dialog, XML, GUID format and loading errors. If the error comes from
+                // Covers XML, GUID format and loading errors. If the error comes from
                 // OnBegin, _task is already replaced.
                 Report.Exception(ex);
             }
@@ -246,7 +302,7 @@
                 }
                 catch (Exception exception)
                 {
-                    // The exception goes on to OnLoadXml's handler, which reports it.
+                    // The exception goes on to LoadXmlFile's handler, which reports it.
                     throw exception;
                 }
             }
